The child-count badge on the collapsed 'Collections' header prints the raw number of children, however many digits it has. The circle around it is a fixed size, so a four- or five-digit count does not fit inside it and makes the badge hard to read.

Any count above 99 should read "99+" in the badge. Smaller counts, and the "--" shown for an empty node, should stay as they are. Because that hides the exact figure, hovering anywhere over the badge should show it in a tooltip, with sensible wording for none, one and many collections.

The count text in the badge is bound straight to Children.Count, so whatever integer the node holds is converted to a string and drawn in full. Nothing between the binding and the TextBlock limits its length. The circle behind it comes from CircleData, two arcs of radius 12 that fill a 24-unit square, and that geometry does not react to the text at all.

That mismatch is the cause of the problem. One or two digits sit comfortably in 24 units, but the text keeps growing with each digit while the circle does not. The comment on CircleData says that the badge's Viewbox scales the content down. A text wider than the circle therefore probably widens the content the Viewbox measures, and so shrinks the circle and the digits together. Either way, a node with several thousand collections gets a badge that is hard to read.

I want to bound the text rather than the layout. Enlarging the circle for long counts would make the badge's geometry depend on data, and shrinking the font would make the digits smallest exactly when there are most of them. A cap of 99 with a plus sign keeps the text to three characters at most. It does not guarantee a perfect fit at every font size, because the circle stays fixed, but the width stops growing with the count.

The cap belongs in a converter on the existing binding, not in a new property on the data model. The path stays Children.Count, so the badge still refreshes through the same binding when children are added or removed. The model does not have to learn about a display rule that only this header needs. Avalonia's FuncValueConverter wraps a plain static method, so the rule is an ordinary function from int to string and needs no converter class of its own.

Only the Text binding gets the converter. The IsVisible binding on the same TextBlock also uses Children.Count and relies on Avalonia turning a number into a Boolean, as the comment beside it explains. Feeding it a string such as "99+" would break that conversion, so it keeps the raw number. With no children the count text therefore stays hidden, and the "--" text still takes its place.

Some values make the rule concrete. With 3 children the badge shows "3" today and still shows "3". With 99 it shows "99" both before and after, because the comparison is strictly greater than the limit. With 100 it shows "100" today and "99+" afterwards, and with 1250 it goes from "1250" to "99+". The counts from 100 to 999 do lose their exact figure in the circle, and that is a deliberate trade for one simple rule.

Losing the exact figure is only acceptable if it can be found elsewhere, so the badge also gets a tooltip bound to the same path through a second converter. It reads "No 'Collections'" for 0 and "1 'Collection'" for 1. For anything larger it gives the full number with the culture's group separator, so 1250 reads "1,250 'Collections'" under an English culture. The quoted name follows the wording this header already uses in its other texts. I bind the tip instead of setting it once, because a fixed string would go stale as soon as a collection is added.

A tooltip needs something to hover over, and the badge offers little. The circle has a stroke but is given no fill, and the grid that holds it has no background, so the pointer would hit only the ring and the glyphs. Giving the grid a transparent background makes its whole area respond without changing how it looks. The badge's opacity comes from BallOpacity, and whether that value ever drops to zero while the pointer is over the header still has to be checked, since a tooltip on an invisible badge would look odd.

The group header in the same class has its own CreateBadgeText overload that takes a visibility path, so I leave both the overload and the shared helper name alone. Because the class is partial, I give every new member a name containing Collections to avoid clashes with members declared elsewhere. Two comments also need attention. The file header claims that every binding has only a path, which stops being true for the two with converters, and the badge summary should mention the cap and the tooltip.

A test should pin the boundary first: 99 must give "99" and 100 must give "99+". It should also check that a node without children still shows only "--", and that the tooltip text is right for 0, 1 and a count above 99. One more useful case changes the number of children after the header is built and expects both the badge and the tooltip to follow, because that exercises the bindings as well as the two formatting methods.

@@ -2,8 +2,9 @@
  * Builds in code the header row for the 'Collections' node of the tree grid: a 32-pixel grid
  * holding pin buttons, a child-count badge, an icon and title, an add button and an options button
  * with a flyout menu. BuildCollectionsHeader is the entry point and calls the static factory
- * methods, each of which returns one finished control. Every binding has only a path and no
- * source, so values such as IsPinned, IsMouseOver, Children.Count and the commands come from
+ * methods, each of which returns one finished control. Bindings have a path and no source (the
+ * badge's count text and tooltip also add a converter), so values such as IsPinned, IsMouseOver,
+ * Children.Count and the commands come from
  * whatever DataContext the header inherits. Only CreateMoreOptionsMenu is an instance method,
  * because it attaches this view's MoreOptionMenu_Opened and MoreOptionMenu_Closed handlers.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -39,6 +41,18 @@
 		/// badge's Viewbox scales it down.
 		/// </summary>
 		private const string CircleData = "M0,12a12,12 0 1,1 24,0a12,12 0 1,1 -24,0";
+
+		/// <summary>
+		/// Highest count the badge prints as is. The circle has a fixed size, so larger counts are
+		/// shortened to this number and a plus sign.
+		/// </summary>
+		private const int CollectionsBadgeMaxCount = 99;
+
+		private static readonly IValueConverter CollectionsBadgeTextConverter =
+			new FuncValueConverter<int, string>(FormatCollectionsBadgeCount);
+
+		private static readonly IValueConverter CollectionsBadgeTipConverter =
+			new FuncValueConverter<int, string>(DescribeCollectionsCount);
 
 		private Control BuildCollectionsHeader()
 		{
@@ -146,7 +160,8 @@
 
 		/// <summary>
 		/// Shows the number of children in an accent-coloured circle while the node is collapsed;
-		/// its opacity comes from BallOpacity.
+		/// its opacity comes from BallOpacity. Counts above CollectionsBadgeMaxCount are shortened,
+		/// and the tooltip always gives the exact number.
 		/// </summary>
 		private static Viewbox CreateCountBadge()
 		{
@@ -160,7 +175,10 @@
 			circle.Bind(Shape.StrokeProperty, new DynamicResourceExtension("SystemAccentColor"));
 
 			var countText = CreateBadgeText();
-			countText.Bind(TextBlock.TextProperty, new Binding("Children.Count"));
+			countText.Bind(TextBlock.TextProperty, new Binding("Children.Count")
+			{
+				Converter = CollectionsBadgeTextConverter
+			});
 			// The count is bound straight to IsVisible and negated on the "--" text, relying on
 			// Avalonia's conversion of a number to a Boolean: with 3 children "3" shows, and with
 			// 0 children only "--" shows.
@@ -186,7 +204,41 @@
 			};
 			badge.Bind(Visual.OpacityProperty, new Binding("BallOpacity"));
 			badge.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
+
+			// The circle has no fill, so without a background only its outline and the digits
+			// would react to the pointer and open the tooltip.
+			badgeGrid.Background = Brushes.Transparent;
+			badge.Bind(ToolTip.TipProperty, new Binding("Children.Count")
+			{
+				Converter = CollectionsBadgeTipConverter
+			});
 			return badge;
+		}
+
+		/// <summary>
+		/// Short form of the count for the badge: 99 stays "99", 100 becomes "99+".
+		/// </summary>
+		private static string FormatCollectionsBadgeCount(int count)
+		{
+			if (count > CollectionsBadgeMaxCount)
+				return $"{CollectionsBadgeMaxCount}+";
+			return count.ToString();
+		}
+
+		/// <summary>
+		/// Exact count in words for the badge's tooltip, with digit grouping for large numbers.
+		/// </summary>
+		private static string DescribeCollectionsCount(int count)
+		{
+			switch (count)
+			{
+				case 0:
+					return "No 'Collections'";
+				case 1:
+					return "1 'Collection'";
+				default:
+					return $"{count:N0} 'Collections'";
+			}
 		}
 
 		/// <summary>
